When a server path is typed into the printer combobox, its shared printers are looked up in the background. A lookup that is no longer wanted still delivers its result: after switching to another server, moving on to another path, or clearing the text, a slow answer from the earlier server replaces the list and opens the popup. The same can happen after the behavior is disconnected. Only the most recent request should ever fill or open the combobox, so that users do not pick a printer from the wrong server. Typing must not wait for an old lookup.

The lookup of shared printers runs in a task started by `RefreshPrinterNames`. When the names arrive, the task goes through `Dispatcher.Invoke`, sets `ItemsSource` and calls `ShowPopup`. Nothing between the start of that task and the assignment asks whether the result is still wanted. Every lookup that succeeds therefore writes to the combobox, in whatever order the servers happen to answer, and the last one to answer wins instead of the last one requested.

There is code that looks as if it prevents this. Before a new lookup starts, a block tests `_tokenSource` and `_findFilesTask`, cancels the source, waits up to 10 ms and disposes it. But the lambda handed to `Task.Factory.StartNew` never reads a token, so cancelling has no effect on it. The comment there even admits that the old task may finish later and overwrite the list.

I suspect the block does not even run. The summary of `CancelToken` says the source is created lazily, and the code that starts the lookup never touches that property. If nothing else does, `_tokenSource` is still null when the condition is evaluated, and the whole block is skipped. Either way the result is the same, because even a cancelled source is ignored by the work it is meant to stop.

Take a user who types `\\alpha\` and then changes the text to `\\beta\`, where alpha is slow and beta is quick. Today beta's printers appear first. When alpha answers, its action sets `ItemsSource` to alpha's printers and opens the popup, although the text names beta. With the new lines, the request for `\\beta\` cancels alpha's token first, so alpha's action finds its token cancelled and returns without touching anything. Beta's list stays.

The second example is clearing the text while `\\alpha\` is pending. The else branch puts the result of `GetPrinters` into `ItemsSource`, and nothing on that path cancels the lookup, since the cancel block sits only in the branch for a non-empty path. Alpha's answer then replaces the local printers and pops up over an empty box. After the change the local list is set once the old token has been cancelled, and the late answer is discarded.

So the cancelling belongs at the top of `RefreshPrinterNames`, ahead of the branch, and not inside one arm of it. The rule becomes simple: any refresh request supersedes the one before. That includes a path which `IsUNCRoot` rejects. Such a path still starts no network call, but it does mean the text has moved on, and a popup for the earlier server would be just as misplaced there. Returning to the server root probably triggers a fresh lookup, though that depends on how the key handler remembers the last path and deserves a check.

I put the cancelling in a small method, `CancelPendingFetch`, because `OnDisconnectHandlers` needs it too. At present disconnecting only detaches the two event handlers, and a running task can still reach for the combobox. Depending on what the base class does with the associated object, that either changes a control the behavior has let go of or throws inside the empty catch. Neither is something to leave to chance.

The place of the token check matters more than its existence. A check only on the worker thread, just before `Dispatcher.Invoke`, leaves a gap: the action may be queued while the UI thread is still handling the key that supersedes it. The decisive check therefore sits inside the dispatched action. Refreshes come from the key handler and from connecting, and disconnecting should also happen on the UI thread, so cancelling and delivering cannot interleave. If the action runs first, its list was current at that moment; if the cancel runs first, the action does nothing.

A second check at the start of the worker method is only an economy. Tasks can sit in the pool queue for a while, and a lookup that is superseded before it starts need not go to the network at all. Once the enumeration has begun I have no means of stopping it, because the call to `EnumerateShareNames` takes no token. It runs to its end in the background and its names are dropped, which is all the combobox needs.

The token has to be read on the calling thread and handed to the worker as a value. If the worker read `CancelToken` itself, it could pick up the source of a newer request and consider itself current. With the value fixed at the start, each lookup answers only for its own request. Moving the body into `FetchSharedPrinters`, with the path and token as parameters, makes that dependency explicit and keeps `RefreshPrinterNames` short.

Disposing the source straight after `Cancel` is safe for this use. The worker only asks for `IsCancellationRequested`, which stays readable on a token whose source has been disposed. I deliberately do not pass the token to `StartNew` as well. That would make the task register with the source, which brings questions about its lifetime for very little gain, since the check at the start already covers a task that has not begun.

The alternative the present code suggests is to keep waiting for the old task, perhaps longer. That is the wrong trade: the wait happens on the UI thread, the old task may itself need that thread for `Dispatcher.Invoke`, and no fixed limit covers a slow server. With the token check there is nothing left to wait for, so `Wait(10)` goes, and with it the only reason to keep `_findFilesTask`. Comparing the path with `_currentDirectory` at delivery is another option, but two requests for the same server would look alike, and the field says nothing about disconnecting.

Some behaviour stays as it is on purpose. A lookup that fails is still swallowed and leaves the previous list in place, the names are still sorted, and a current result still opens the popup. The comments do need attention: the summary of `CancelToken` names `RefreshPrinterNames` as the place where the source is disposed, and the comment in the key handler speaks only of a listing that was shown, while clearing the text now also matters for one that is still on its way.

A test should control when each lookup answers. With alpha held back and beta released, the list must be beta's both before and after alpha is released, and the late answer must not open the popup. The same arrangement should cover clearing the text, where the local printers must survive, a rejected path, and disconnecting, where the combobox must not change. An ordinary single lookup should still fill the list and open the popup, so that the check does not reject current results. The enumeration is a static call, so such a test probably needs a slow share or a seam that does not exist yet.

@@ -46,6 +46,10 @@
             this.AssociatedComboBox.PopupClosed -= this.OnPopupClosed;
             this.AssociatedComboBox.KeyUp -= this.OnKeyUp;
 
+            // A lookup that is still running must not fill or open a combobox that this behavior
+            // has let go of.
+            this.CancelPendingFetch();
+
             base.OnDisconnectHandlers();
         }
 
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// Creates the source lazily; RefreshPrinterNames disposes it and sets it to null, so each
-        /// fetch after a cancel gets a fresh source.
+        /// Creates the source lazily; CancelPendingFetch disposes it and sets it to null, so each
+        /// fetch after a cancel gets a fresh source. Read it on the UI thread when a fetch starts
+        /// and hand the value over: a worker reading it later could get the token of a newer fetch.
         /// </summary>
         private CancellationToken CancelToken
         {
@@ -105,8 +110,8 @@
                 return;
             }
 
-            // Only reloads local printers when a server listing was shown, which avoids redundant
-            // reloads on every key while the box stays empty.
+            // Only reloads local printers when a server listing was shown or is still being
+            // fetched, which avoids redundant reloads on every key while the box stays empty.
             if (string.IsNullOrEmpty(this.AssociatedComboBox.Text) && !string.IsNullOrWhiteSpace(this._currentDirectory))
             {
                 // The text was cleared so we fill the combobox with the local printers again
@@ -132,8 +137,66 @@
 
         #region Private method
 
+        /// <summary>
+        /// Gives up on the server lookup that is still running, if any. The network call itself
+        /// cannot be interrupted, but its result is dropped when it comes back.
+        /// Must be called on the UI thread, where the results are delivered as well.
+        /// </summary>
+        private void CancelPendingFetch()
+        {
+            if (this._tokenSource == null)
+            {
+                return;
+            }
+
+            this._tokenSource.Cancel();
+            // The lookup keeps its own copy of the token, which stays readable after the dispose.
+            this._tokenSource.Dispose();
+            this._tokenSource = null;
+        }
+
+        /// <summary>
+        /// Looks up the printers shared on a server and shows them in the combobox, unless the
+        /// token is cancelled in the meantime. Runs on a worker thread.
+        /// </summary>
+        private void FetchSharedPrinters(string directoryPath, CancellationToken token)
+        {
+            try
+            {
+                // Superseded before a worker thread was free, so the network call is pointless.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Results are sorted so the dropdown shows printers alphabetically; any
+                // enumeration failure is swallowed below and the previous list stays.
+                var printerNames = Seagull.Framework.Utility.NetworkShareUtility.EnumerateShareNames(directoryPath, Seagull.Framework.Utility.NetworkShareUtility.ShareType.Printer, true).OrderBy(str => str).ToList();
+
+                // We use the Invoke method of the dispatcher to ensure that the combobox will be filled (ItemSource property) in the correct
+                // dispatcher thread (UI thread)
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Checked here and not before the Invoke: cancelling also happens on the UI
+                    // thread, so the answer cannot become outdated before the list is filled.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    this.AssociatedComboBox.ItemsSource = printerNames;
+                    this.AssociatedComboBox.ShowPopup();
+                }));
+            }
+            catch {}
+        }
+
         private void RefreshPrinterNames(string directoryPath)
         {
+            // Whatever is asked for now replaces the previous request, so a late answer to that
+            // one must not overwrite the list.
+            this.CancelPendingFetch();
+
             // enumerating the shared printers of a server requires a network call
             // that can take time.
             // This call is made asynchronously.
@@ -144,39 +207,9 @@
                 // path triggers no network call.
                 if (!Utilities.Printer.IsUNCRoot(directoryPath, true)) { return;}
 
-                if (this._tokenSource != null && this._findFilesTask != null )
-                {
-                    // there's a refresh still going on, we will cancel it
-                    this._tokenSource.Cancel();
-                    // Waits at most 10 ms so the UI thread never blocks on a slow network call;
-                    // the old task may still finish later and overwrite the list.
-                    this._findFilesTask.Wait(10);
-                    // could have been already executed... no exception expected.
-                    this._tokenSource.Dispose();
-                    this._tokenSource = null;
-                }
-
                 // Fetch data for the combobox
-                this._findFilesTask = Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        // Results are sorted so the dropdown shows printers alphabetically; any
-                        // enumeration failure is swallowed below and the previous list stays.
-                        var printerNames = Seagull.Framework.Utility.NetworkShareUtility.EnumerateShareNames(directoryPath, Seagull.Framework.Utility.NetworkShareUtility.ShareType.Printer, true).OrderBy(str => str).ToList();
-
-                        // We use the Invoke method of the dispatcher to ensure that the combobox will be filled (ItemSource property) in the correct
-                        // dispatcher thread (UI thread)
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // Must run on the UI thread because ItemsSource belongs to the
-                            // combobox.
-                            this.AssociatedComboBox.ItemsSource = printerNames;
-                            this.AssociatedComboBox.ShowPopup();
-                        }));
-                    }
-                    catch {}
-                });
+                CancellationToken token = this.CancelToken;
+                Task.Factory.StartNew(() => this.FetchSharedPrinters(directoryPath, token));
             } else {
                 this.AssociatedComboBox.ItemsSource = Utilities.Printer.GetPrinters();
                 // Empty rather than null so the cleared-text check in OnKeyUp sees that no server
@@ -189,8 +222,8 @@
 
         #region Private fields
 
+        // Belongs to the most recent server lookup; null when none was started since the last cancel.
         private CancellationTokenSource _tokenSource = null;
-        private Task _findFilesTask = null;
         private string _currentDirectory = string.Empty;
 
         #endregion
